The playlist presenter repeats itself more than it should. The full path to the playlists list box is written out every time the control is touched, the rename and delete menu entries are each assembled by hand with the same steps, and the selection handler checks the selected item for null twice. This buries the real logic and makes a small change to the controls or the menu touch many lines. Tidy this up so each of these things is expressed once. Nothing a user or a subscriber sees may change: menu texts, entry order and raised events stay as they are.

The presenter reaches the playlists list box through the chain _UIControls.PlaylistsAreaControls.PlaylistsListBox, and it spells that chain out in full ten times: three times in In_Playlists, twice in the right-click handler, once after a rename, twice in the selection handler and twice where Initialize subscribes to the list box events. None of these uses needs the intermediate objects. They all want the same control, so the chain is noise, and in the Dispatcher.Invoke line it pushes the interesting part, the re-entry into In_Playlists, far to the right.

The second repetition is in the menu. The rename entry and the delete entry are each created, given a Header and wired to a Click handler, and only after that is the ContextMenu created and the two entries added. The only things that differ are the text and the handler. The rename text also goes through String.Format with no arguments and no placeholders, which yields the same "Rename playlist" it was given.

The third is in listPlaylist_SelectionChanged. It tests SelectedItem against null, then reads SelectedItem again with an as cast and tests the result against null. The as operator already gives null for a null operand, so the inner test covers everything the outer one does, and the outer block only adds nesting.

For the list box I want a private read-only property that returns the end of the chain. The alternative is a field filled in when Initialize receives the controls, but that creates a second piece of state that has to be set at the right moment and kept in step with _UIControls. A property evaluates the same chain at the same moments as today, so if In_Playlists runs before the controls are stored it still fails with the same null dereference. I type it as ListBox, which offers every member used here: CheckAccess, ItemsSource, Dispatcher, Items, SelectedItem and the two events. The declared type of the underlying member is probably ListBox itself, and a derived type would convert as well, though the helpers in ListBoxEx should be checked to accept a plain ListBox.

For the menu, a small private method that takes the header text and a RoutedEventHandler and returns the finished MenuItem is enough. I consider going further and having each entry capture the clicked playlist in a lambda, which would make the lookup in the click handlers unnecessary. I decide against it. The comment beside the menu assignment says the row becomes the PlacementTarget so that GetPlaylistFromContextMenuSender can recover the playlist, and a capture would fix the playlist when the menu is built instead of when an entry is clicked. That is a change in meaning, not a tidy-up. The entries therefore still go straight into the ContextMenu, and the menu still goes on the row.

The formatting of the delete text stays with the caller and not inside the new method. Take a playlist captioned Evening: today the header is "Delete this playlist ('Evening')", and it comes out identically afterwards because the same format string and argument are used. If the method formatted whatever header it received, a caption containing braces, already substituted into the text, could be read as a placeholder and throw. Passing a finished string keeps captions as data. The comment that explains the delete caption moves along with the line it describes.

The selection handler can be checked with two inputs. When the selection is cleared, SelectedItem is null; today the outer test stops there, and with a single as cast the local is null and the one remaining test stops it, so no event goes out in either form. When the Evening playlist is selected, both forms pass the tests and raise Out_PlaylistSelected once with that object. An item that is not a Playlist would also be ignored both ways. The comment about a selection that changes to nothing remains true.

Raising that event exactly once matters outside this class, because PlaylistFlow attaches two receivers to it, one for the item presenter and one for the load flow. The public surface stays put: In_Playlists and the events keep their names and signatures, and everything I introduce is private. I leave the path to the new-playlist button alone, since the weight of the repetition is on the list box.

In In_Playlists the order of operations has to survive. CheckAccess decides first, the UI thread branch assigns ItemsSource, and the other branch sends the same collection back through the dispatcher. Reading the property from a background thread does nothing the chain does not already do there. The Refresh after a rename likewise still runs after Out_RenamePlaylist returns, so a caption changed by a subscriber is redrawn.

A test would need an STA thread and real WPF controls. The useful things to pin down are that a right click on a row gives a menu with the rename entry first and the delete entry second, with the exact texts above, that clicking each entry raises its own event with that row's playlist, and that selecting a playlist raises one event while clearing the selection raises none. A caption containing braces is worth including, because it guards the decision about where the formatting happens.

@@ -24,16 +24,26 @@
     private UIControls _UIControls;
 
 
+    /// <summary>
+    /// The list box that shows the playlists; usable once Initialize has stored the controls.
+    /// </summary>
+    private ListBox PlaylistsListBox
+    {
+      get { return _UIControls.PlaylistsAreaControls.PlaylistsListBox; }
+    }
+
+
+
     public void In_Playlists( MTObservableCollection<Playlist> playlists )
     {
       // Off the UI thread, the call is re-sent through the dispatcher and re-enters this method on
       // the UI thread.
-      if( _UIControls.PlaylistsAreaControls.PlaylistsListBox.CheckAccess() )
+      if( PlaylistsListBox.CheckAccess() )
       {
-        _UIControls.PlaylistsAreaControls.PlaylistsListBox.ItemsSource = playlists;
+        PlaylistsListBox.ItemsSource = playlists;
       }
       else
-        _UIControls.PlaylistsAreaControls.PlaylistsListBox.Dispatcher.Invoke( new Action<MTObservableCollection<Playlist>>( In_Playlists ), playlists );
+        PlaylistsListBox.Dispatcher.Invoke( new Action<MTObservableCollection<Playlist>>( In_Playlists ), playlists );
     }
 
 
@@ -58,29 +68,35 @@
     /// </summary>
     private void listPlaylist_PreviewMouseRightButtonDown( object sender, MouseButtonEventArgs e )
     {
-      var playlist = ListBoxEx.GetClickedListBoxItem<Playlist>( _UIControls.PlaylistsAreaControls.PlaylistsListBox, e );
+      var playlist = ListBoxEx.GetClickedListBoxItem<Playlist>( PlaylistsListBox, e );
       if( playlist != null )
       {
-        var item = ListBoxEx.GetCurrentListBoxItemUnderMouse( _UIControls.PlaylistsAreaControls.PlaylistsListBox, e.GetPosition );
+        var item = ListBoxEx.GetCurrentListBoxItemUnderMouse( PlaylistsListBox, e.GetPosition );
 
-        var renameContextMenuItem = new MenuItem();
-        renameContextMenuItem.Header = String.Format( "Rename playlist" );
-        renameContextMenuItem.Click += new RoutedEventHandler( tRenameContextMenuItem_Click );
-
-        var deleteContextMenuItem = new MenuItem();
+        var contextMenu = new ContextMenu();
+        contextMenu.Items.Add( CreateContextMenuItem( "Rename playlist", tRenameContextMenuItem_Click ) );
         // The delete entry names the playlist caption, e.g. a playlist captioned Evening gives
         // "Delete this playlist ('Evening')".
-        deleteContextMenuItem.Header = String.Format( "Delete this playlist ('{0}')", playlist.Caption );
-        deleteContextMenuItem.Click += new RoutedEventHandler( tDeleteContextMenuItem_Click );
-
-        var contextMenu = new ContextMenu();
-        contextMenu.Items.Add( renameContextMenuItem );
-        contextMenu.Items.Add( deleteContextMenuItem );
+        contextMenu.Items.Add( CreateContextMenuItem( String.Format( "Delete this playlist ('{0}')", playlist.Caption ), tDeleteContextMenuItem_Click ) );
 
         // The menu goes on the row itself, which becomes its PlacementTarget and lets
         // GetPlaylistFromContextMenuSender recover the playlist.
         item.ContextMenu = contextMenu;
       }
+    }
+
+
+
+    /// <summary>
+    /// Builds one menu entry; the header is shown as given, so any formatting is up to the caller.
+    /// </summary>
+    private MenuItem CreateContextMenuItem( string header, RoutedEventHandler clickHandler )
+    {
+      var menuItem = new MenuItem();
+      menuItem.Header = header;
+      menuItem.Click += clickHandler;
+
+      return menuItem;
     }
 
 
@@ -91,7 +107,7 @@
       Out_RenamePlaylist( playlist );
 
       // Redraws the rows so that a caption changed by the rename handler shows in the list.
-      _UIControls.PlaylistsAreaControls.PlaylistsListBox.Items.Refresh();
+      PlaylistsListBox.Items.Refresh();
     }
     
 
@@ -107,12 +123,9 @@
     private void listPlaylist_SelectionChanged( object sender, SelectionChangedEventArgs e )
     {
       // A selection that changes to nothing, such as when it is cleared, raises no event.
-      if( _UIControls.PlaylistsAreaControls.PlaylistsListBox.SelectedItem != null )
-      {
-        Playlist playlist = _UIControls.PlaylistsAreaControls.PlaylistsListBox.SelectedItem as Playlist;
-        if( playlist != null )
-          Out_PlaylistSelected( playlist );
-      }
+      Playlist playlist = PlaylistsListBox.SelectedItem as Playlist;
+      if( playlist != null )
+        Out_PlaylistSelected( playlist );
     }
 
 
@@ -129,8 +142,8 @@
       AppConfig.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler( AppConfig_PropertyChanged );
 
       _UIControls.PlaylistsAreaControls.NewPlaylistButton.Click += new RoutedEventHandler( buttonPlaylistNew_Click );
-      _UIControls.PlaylistsAreaControls.PlaylistsListBox.PreviewMouseRightButtonDown += new MouseButtonEventHandler( listPlaylist_PreviewMouseRightButtonDown );
-      _UIControls.PlaylistsAreaControls.PlaylistsListBox.SelectionChanged += new SelectionChangedEventHandler( listPlaylist_SelectionChanged );
+      PlaylistsListBox.PreviewMouseRightButtonDown += new MouseButtonEventHandler( listPlaylist_PreviewMouseRightButtonDown );
+      PlaylistsListBox.SelectionChanged += new SelectionChangedEventHandler( listPlaylist_SelectionChanged );
     }
 
 
